An object's color parts can only be moved to a filament slot one at a time. Putting a whole object on one slot means a separate remap per part, each with its own workspace reload and stale mark, and the final status names only the last part. Views need `RemapAllColorParts(objectId, slotNumber)`, which moves every part of an object as one operation, with one reload and one status naming the moved parts. If a part is refused midway, parts already moved must still show up, the failure must be reported and the result must be false. Single-part remapping stays as it is.

`RemapColorPart` is the only way to change an assignment here, and it takes exactly one `WorkspaceColorPart`. It checks the slot number, asks the service to store the part, and then handles every outcome inline. Each outcome ends the method, so there is nothing to reuse for a list of parts. A view that wants a whole object on one filament has to call it in a loop.

Such a loop works, but it is awkward in ways that follow from the lines themselves. A real change runs `RefreshWorkspaceSnapshot`, then `MarkArtifactStale`, then a status with `ColorPartName(part)` and the slot number. With three parts that all move, the snapshot reloads three times and the artifact is marked stale three times. The last status overwrites the earlier ones, so the user reads about one part when three have moved.

The loop also hides failures. Suppose the second of three parts reaches capacity. The present code sets `Slice.ColorPart.Status.Capacity` as a failure and returns false for that call. If the loop carries on and the third part moves, the `Slice.ColorPart.Status.Remapped` status replaces the failure. The user then believes the whole object is on the new slot, and a slice would use a filament they did not expect.

So the operation belongs in the view model, as a public `RemapAllColorParts` that takes an object id and the same 1-based slot number. I want the single-part and whole-object paths to share one implementation, because two copies of the outcome handling would drift apart. `RemapColorPart` keeps its signature and its null check, and then hands a list of one part to the shared code.

The work splits into three stages. The first is the slot and busy check, which moves unchanged into `AcceptsColorPartRemap` and returns true when nothing stands in the way. The second is `StoreColorPart`, which makes the service call for one part. The third is `RemapColorParts`, which runs the second stage over a list and then does the follow-up work once.

`StoreColorPart` returns the resource key of the failure, or null when there is none, and adds the part to a list only when the service really changed it. That keeps three outcomes apart: moved, already in place, and refused. A plain bool would merge the last two, and the whole-object case needs them separate, since a part already on the slot should not stop the rest. The warning trace for a caught exception stays exactly where it is.

For a refusal in the middle I stop at the first failure. Carrying on would move a few more parts, but then one status line would have to describe a scattered result. Undoing the earlier parts is the other option. It would need further remaps that could themselves be refused, so a rollback could leave the object in a worse state than before. Stopping leaves a simple rule: everything before the refused part is settled, and nothing after it is touched.

The earlier moves are real even when a later part fails, so the snapshot reload and the stale mark must depend on whether anything moved and not on overall success. In that case the failure status is set after both, so that it is the last thing written, and the method returns false. If nothing moved, the code sets the failure status when there is one, calls `RefreshColorParts` and returns false. For a single part that is the same sequence the present code runs for refused, capacity and unchanged results.

Take an object with a main part, an accent part and a manual part, none of them on slot 3. Today that is three `RemapColorPart` calls, three reloads, and a final status naming only the manual part. With `RemapAllColorParts(objectId, 3)`, each part goes to the service as index 2, the moved list holds three entries, there is one reload and one stale mark, and the status receives all three names and the number 3. The result is true.

Now take the same object where the accent part reaches capacity. The main part has moved, so the list holds one entry when the loop stops, and the manual part is never sent. The reload and the stale mark run once, the status is `Slice.ColorPart.Status.Capacity` as a failure, and the result is false. If the main part were already on slot 3, the list would be empty, and the code would only report the failure and rebuild the rows.

The parts have to be copied into an array before the first remap, because storing one part may alter what the service returns for the object. With one common target, order should matter little: a part that reaches the slot simply stays there. I assume that a part from the copied list is still recognised after its neighbours have moved, which is probably so but should be checked against the service. If it is not, the exception is treated as a refusal and gets reported.

An id that is no longer in `WorkspaceObjects` is a realistic input, since an object may be deleted while a menu is open. I do not want to ask the service for the parts of an unknown object, because it may throw outside the guarded call. Such an id therefore gives an empty list, which falls through the nothing-moved path: rows rebuilt, no new status, false returned. An object without parts behaves the same way.

For the status I reuse the existing remapped resource and pass the names joined with a comma. For one part the join returns that part's name untouched, so the single-part text does not change. A dedicated text for whole objects might read better, but it would need new entries in every language, and the existing placeholders already carry what the user needs. Equal names are collapsed so that the message does not repeat itself.

Tests should pin down that a single part gives the same status, return value and row rebuild as before for moved, unchanged, refused and capacity outcomes. For the whole object they should cover a full move with exactly one snapshot reload, a mix of moved and already placed parts where only the moved ones are named, and a capacity failure on the second part that still marks the artifact stale and returns false. A missing id and an out-of-range slot should both return false without any store call reaching the service.

@@ -2,8 +2,8 @@
  * Manages per-object color parts for multi-material printers: which workspace objects are
  * expanded, the rows that map each part to a filament slot, and remapping a part through the
  * workspace service. Each row calls RequestColorPartRemap, which posts RemapColorPart to the UI
- * thread. Every refused or unchanged outcome rebuilds the rows from the service so they match the
- * stored assignment.
+ * thread. RemapAllColorParts puts a whole object on one slot as a single operation. Every refused
+ * or unchanged outcome rebuilds the rows from the service so they match the stored assignment.
  */
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.Input;
@@ -34,12 +34,41 @@
         RefreshColorParts();
     }
 
+    /// <summary>
+    /// Puts every color part of the object on one slot. Returns true when at least one part moved
+    /// and none was refused. Parts moved before a refusal keep their new slot.
+    /// </summary>
+    public bool RemapAllColorParts(Guid objectId, int slotNumber)
+    {
+        if (!AcceptsColorPartRemap(slotNumber))
+        {
+            return false;
+        }
+
+        // The parts are copied up front because each remap can change what the service returns.
+        // An object that has left the workspace has no parts to move.
+        WorkspaceColorPart[] parts = WorkspaceObjects.Any(item => item.Id == objectId)
+            ? [.. _workspaceService.GetColorParts(objectId)]
+            : [];
+        return RemapColorParts(objectId, parts, slotNumber);
+    }
+
     public bool RemapColorPart(
         Guid objectId,
         WorkspaceColorPart part,
         int slotNumber)
     {
         ArgumentNullException.ThrowIfNull(part);
+        return AcceptsColorPartRemap(slotNumber) &&
+               RemapColorParts(objectId, [part], slotNumber);
+    }
+
+    /// <summary>
+    /// Checks that a remap may start. A rejected request sets a failure status and rebuilds the
+    /// rows.
+    /// </summary>
+    private bool AcceptsColorPartRemap(int slotNumber)
+    {
         // slotNumber is 1-based. With 4 slots, 1 through 4 pass. With no slots, Math.Max makes 1
         // the only accepted value.
         if (IsBusy || slotNumber < 1 || slotNumber > Math.Max(1, FilamentSlots.Count))
@@ -59,6 +88,19 @@
             return false;
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Stores one part and adds it to <paramref name="moved"/> when its slot really changed.
+    /// Returns the resource key of the failure, or null when the part was not refused.
+    /// </summary>
+    private string? StoreColorPart(
+        Guid objectId,
+        WorkspaceColorPart part,
+        int slotNumber,
+        List<WorkspaceColorPart> moved)
+    {
         WorkspaceColorPartRemapResult result;
         try
         {
@@ -74,40 +116,76 @@
             Trace.TraceWarning(
                 "Color part remap refused: {0}",
                 exception.Message);
-            SetLocalizedStatus("Slice.ColorPart.Status.Refused", isFailure: true);
+            return "Slice.ColorPart.Status.Refused";
+        }
+
+        // Capacity is a failure. An unchanged part is neither a failure nor a move, so it is only
+        // left out of the moved list.
+        if (result == WorkspaceColorPartRemapResult.CapacityReached)
+        {
+            return "Slice.ColorPart.Status.Capacity";
+        }
+        if (result != WorkspaceColorPartRemapResult.Unchanged)
+        {
+            moved.Add(part);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Stores the parts in order and stops at the first failure. The follow-up work runs once for
+    /// the whole list.
+    /// </summary>
+    private bool RemapColorParts(
+        Guid objectId,
+        IReadOnlyList<WorkspaceColorPart> parts,
+        int slotNumber)
+    {
+        var moved = new List<WorkspaceColorPart>();
+        string? failureKey = null;
+        foreach (var part in parts)
+        {
+            failureKey = StoreColorPart(objectId, part, slotNumber, moved);
+            if (failureKey is not null)
+            {
+                break;
+            }
+        }
+
+        if (moved.Count == 0)
+        {
+            if (failureKey is not null)
+            {
+                SetLocalizedStatus(failureKey, isFailure: true);
+            }
             RefreshColorParts();
             return false;
         }
 
-        // Capacity and unchanged results both return false after rebuilding the rows. Only
-        // capacity sets a failure status.
-        if (result == WorkspaceColorPartRemapResult.CapacityReached)
-        {
-            SetLocalizedStatus("Slice.ColorPart.Status.Capacity", isFailure: true);
-            RefreshColorParts();
-            return false;
-        }
-        if (result == WorkspaceColorPartRemapResult.Unchanged)
-        {
-            RefreshColorParts();
-            return false;
-        }
-
         // After a real change the workspace snapshot is reloaded and the slice artifact is marked
-        // stale.
+        // stale, even when a later part failed.
         RefreshWorkspaceSnapshot();
         MarkArtifactStale(
             DesktopDisplayMessage.Resource("Slice.Paint.Artifact.Remapped"));
+        if (failureKey is not null)
+        {
+            SetLocalizedStatus(failureKey, isFailure: true);
+            return false;
+        }
         SetLocalizedStatus(
             "Slice.ColorPart.Status.Remapped",
             isFailure: false,
-            ColorPartName(part),
+            ColorPartNames(moved),
             slotNumber);
         return true;
     }
 
     private string ColorPartName(WorkspaceColorPart part)
         => ColorPartName(part, Texts);
+
+    // A single part yields just its own name.
+    private string ColorPartNames(IEnumerable<WorkspaceColorPart> parts)
+        => string.Join(", ", parts.Select(part => ColorPartName(part)).Distinct());
 
     /// <summary>
     /// Main and Manual kinds use fixed resources. Manual shows the extruder index plus one, so
